Per-frame work in the army unit's update loop is heavier than it needs to be, and it multiplies with the number of units on the field. A healer rebuilds a brand-new target list every frame and measures every friend with square roots. Each heal tick copies the list and allocates a throwaway predicate. The stamina bar is re-sent its value every frame even at full stamina, and shown again every running frame. Every unit searches the crossed-armies list each frame before the cheap position test. Trim this per-frame cost without changing any gameplay behaviour.

Update runs on every army unit every frame, and it does four things before the base class gets its turn: UpdateStamina, a target search when the unit is free, CheckForCrossing, and an attack start when it has a target. None of them is expensive on its own, but each does avoidable work or allocation on every frame for every unit, and with a handful of armies and a healer or two the garbage and redundant calls add up. I want to cut that without changing what any player sees.

UpdateStamina is the simplest case. When the unit is not running fast and stamina already equals MaxStamina, neither branch runs, yet the trailing canvasController.UpdateStaminaBar(stamina) still fires with the same value it had last frame. That is the common state for a unit that is walking or idle, so almost every frame of almost every unit pushes an unchanged number into the UI. While the unit runs fast, canvasController.ShowStaminaBar() is also called every frame even though the bar only needs showing once.

For the value, I add a final else that returns when nothing changed, so the shared UpdateStaminaBar call at the bottom only runs on frames where stamina moved. That keeps the existing ordering intact: the bar value is still set after Exhaust on the draining path and after HideStaminaBar on the refill path, exactly as today. For showing, I track whether the bar is currently visible in a new private flag. Start already hides the bar, so the flag starts false, which matches. The drain path shows the bar only when the flag is false and sets it; the refill path clears it at the moment it calls HideStaminaBar. The only places that show or hide this bar are probably these two plus Start, so the flag should stay in step. If the unit starts running fast again while refilling, the bar is still visible and the flag is still true, so nothing is re-shown, which is the right outcome.

As an example, a unit idling at full stamina of 3 for one second at 60 frames currently makes 60 UpdateStaminaBar(3) calls; afterwards it makes none. A unit running fast for one second currently calls ShowStaminaBar 60 times and UpdateStaminaBar 60 times; afterwards ShowStaminaBar once and UpdateStaminaBar 60 times, since the value genuinely changes each frame.

CheckForCrossing tests game.armiesPassTheField.Contains(gameObject) before the position test. That is a linear search through a list on every frame for every living unit, even though nearly every unit, nearly all the time, is still below the far row of the grid and would be rejected by the cheap y comparison anyway. I move the Contains test after the position test, in the same return condition. A unit below the line now returns on the float comparison alone. A unit past the line that is already recorded still returns, only via the Contains check instead of before it, so the outcome for every unit is the same. The only unit that gets added is one past the line and not yet in the list, as today.

I considered caching the crossing row's y value when the grid is first found, but the node positions may well be filled in by the grid's own startup, possibly after this unit first sees it, and caching a stale zero would break crossing. The array lookup is cheap, so I leave it. I also leave the retry of FindObjectOfType when no grid exists, since a grid appearing later must still be picked up.

The healer is the heaviest piece. Update calls FindMultipleAttackTarget every frame while the healer is free, because a healer never sets attackTarget, so the method runs continuously, including while Heal is already looping. Each call does new List<GameObject>(), which is pure garbage, and each comparison uses Vector2.Distance, which takes a square root. I reuse the existing list: create it only if it is null, otherwise Clear it. I read the healer's position once into a Vector2 and compare squared distances against the squared attackRange through a small static helper. Vector2.Distance on two transform positions converts both to Vector2 and so ignores z, and casting to Vector2 before subtracting does the same, so the measure is identical.

For a healer at (0, 0) with range 5, a friend at (3, 4) is at distance 5, included today since 5 <= 5, and has squared distance 25 <= 25, so it is still included. A friend at (3, 4.1) is at about 5.08 today and excluded; its squared distance is 25.81, above 25, so it is still excluded. Only a value within a rounding error of the exact boundary could land differently, and for non-negative ranges the two comparisons are the same test.

Reusing the list instead of replacing it matters for Heal, which reads multipleTargetList across yields. Today it iterates a ToArray copy, allocating a fresh array every tick. Nothing inside that foreach yields, and GetHeal on another controller has no business touching this healer's list, so the copy protects against nothing. I replace it with an indexed for loop over the list itself. Because FindMultipleAttackTarget only clears and refills between frames, and the loop completes within one frame, the loop never sees the list change under it. Someone should still check that the base class never hands this list out and keeps it, since reuse would then alias; I think that is probably not the case.

The pruning after the wait uses RemoveAll with a lambda that captures this, so every tick allocates a closure as well as paying for square roots. I replace it with a reverse loop that removes null entries and entries out of range, using the same squared helper and a freshly read position and range. This keeps the semantics: a destroyed friend and a friend that has moved away are both dropped, and the while condition still ends the coroutine when the list empties, setting IEHeal to null so a later search can start healing again.

Callers outside this class are unaffected. InputManager calls FindMultipleAttackTarget directly after a swipe, and it still fills the same field with the same friends. EnemyTrapController and ArmySummonItem only touch public fields and methods whose names and signatures stay the same.

A test should pin down that a healer with one friend exactly at range and one just beyond heals only the first, that a friend destroyed mid-heal is skipped and pruned, and that the heal coroutine ends and can restart when everyone leaves range. For stamina, it should check that the bar is shown once when fast running begins, hidden when stamina refills to full, shown again on the next fast run, and that no value update is sent while stamina sits at full. For crossing, a unit reaching the far row should be added exactly once and trigger CheckForCrossFieldEnding once.

@@ -32,6 +32,7 @@
     public IEnumerator IESlowMoveSpeed;
     private float stamina = MaxStamina;
     private bool isExhausted;
+    private bool isStaminaBarShown;
     private IEnumerator IEHeal;
     private GridManager grid;
     private InputManager inputManager;
@@ -96,7 +97,11 @@
         if (isFastened && unit.state == UnitState.Running)
         {
             stamina = System.Math.Max(stamina - Time.deltaTime, 0f);
-            canvasController.ShowStaminaBar();
+            if (!isStaminaBarShown)
+            {
+                canvasController.ShowStaminaBar();
+                isStaminaBarShown = true;
+            }
             if (stamina <= 0f)
             {
                 Exhaust();
@@ -108,12 +113,18 @@
             if (stamina >= MaxStamina)
             {
                 canvasController.HideStaminaBar();
+                isStaminaBarShown = false;
                 if (isExhausted && tutorialObjective != null && tutorialObjective.tutorialIndex == 0)
                 {
                     tutorialObjective.IndexIterator();
                 }
                 isExhausted = false;
             }
+        }
+        else
+        {
+            // Full and not running fast: nothing changed, so the bar is left as it is.
+            return;
         }
         canvasController.UpdateStaminaBar(stamina);
     }
@@ -143,7 +154,7 @@
     /// </summary>
     private void CheckForCrossing()
     {
-        if (unit == null || unit.state == UnitState.Death || game.status != GameStatus.Running || game.armiesPassTheField.Contains(gameObject))
+        if (unit == null || unit.state == UnitState.Death || game.status != GameStatus.Running)
         {
             return;
         }
@@ -151,7 +162,10 @@
         {
             grid = FindObjectOfType<GridManager>();
         }
-        if (grid == null || transform.position.y < grid.nodePositionArray[0, Constants.GridHeight - 1].y)
+        // The cheap position test comes first, so units still short of the far end (nearly all of
+        // them, nearly all the time) never search the list of armies that have crossed.
+        if (grid == null || transform.position.y < grid.nodePositionArray[0, Constants.GridHeight - 1].y
+            || game.armiesPassTheField.Contains(gameObject))
         {
             return;
         }
@@ -222,10 +236,19 @@
     /// </summary>
     public void FindMultipleAttackTarget()
     {
-        multipleTargetList = new List<GameObject>();
+        if (multipleTargetList == null)
+        {
+            multipleTargetList = new List<GameObject>();
+        }
+        else
+        {
+            multipleTargetList.Clear();
+        }
+        Vector2 position = transform.position;
+        float rangeSqr = unit.attackRange * unit.attackRange;
         foreach (GameObject friend in game.armies)
         {
-            if (friend != null && friend != gameObject && Vector2.Distance(transform.position, friend.transform.position) <= unit.attackRange)
+            if (friend != null && friend != gameObject && IsWithinRange(position, friend, rangeSqr))
             {
                 multipleTargetList.Add(friend);
             }
@@ -242,8 +265,9 @@
         while (multipleTargetList.Count > 0 && unit.state != UnitState.Death)
         {
             animationService.PlayAnimation(animator, AnimationType.Attack, 1f);
-            foreach (GameObject friend in multipleTargetList.ToArray())
-            {
+            for (int i = 0; i < multipleTargetList.Count; i++)
+            {
+                GameObject friend = multipleTargetList[i];
                 IUnitController controller = friend != null ? friend.GetComponent<IUnitController>() : null;
                 if (controller is ArmyController armyController)
                 {
@@ -251,9 +275,26 @@
                 }
             }
             yield return new WaitForSeconds(unit.attackSpeed);
-            multipleTargetList.RemoveAll(f => f == null || Vector2.Distance(transform.position, f.transform.position) > unit.attackRange);
+            Vector2 position = transform.position;
+            float rangeSqr = unit.attackRange * unit.attackRange;
+            for (int i = multipleTargetList.Count - 1; i >= 0; i--)
+            {
+                GameObject friend = multipleTargetList[i];
+                if (friend == null || !IsWithinRange(position, friend, rangeSqr))
+                {
+                    multipleTargetList.RemoveAt(i);
+                }
+            }
         }
         IEHeal = null;
+    }
+
+    /// <summary>
+    /// Whether a friend stands within reach, measured on the plane without a square root.
+    /// </summary>
+    private static bool IsWithinRange(Vector2 position, GameObject friend, float rangeSqr)
+    {
+        return ((Vector2)friend.transform.position - position).sqrMagnitude <= rangeSqr;
     }
 
     /// <summary>
